The helper that compacts a page list for the watermark range box can misstate which pages were chosen. Any backward step counts as part of the current range, so 5,1 becomes 5-1, which claims pages 2 to 4, and 1,2,3,1 shrinks to just 1. It also fails on text that already holds a range, such as 1-3,4, although the box lets people type hyphens. The compact text should name exactly the listed pages in their order, and ranges should be accepted as input. True ascending and descending runs, and immediate repeats, should compact as they do today.

QueueString has one job: take a list of page numbers and give back a shorter text that means the same thing. The present loop keeps a run as first and last, and asks a single question of each number: is current - last greater than 1? If so, the run is closed and a new one begins. Everything else extends the run, and that "everything else" is far too wide.

The condition is signed, so it only notices forward gaps. A drop of one page is a legitimate descending step, which is how 3,2,1 turns into 3-1. But a drop of four, or forty, passes the same way, and so does a change of direction in the middle of a run. Because only the two ends are kept, whatever lies between them is either invented or forgotten when the run is written out.

Take 5,1. Today first and last both begin at 5, the first pass changes nothing, and the second sees 1 - 5 = -4, which is not greater than 1, so last becomes 1. The closing step then writes 5-1, which reads as five pages where two were listed. With the new rule, the step of -4 is too large to belong to the run, so 5 is closed on its own, 1 starts a fresh run, and the result is 5,1.

The opposite failure shows with 1,2,3,1. Today last climbs to 3 and then falls back to 1, which equals first, so the closing step writes a plain 1 and pages 2 and 3 vanish. Under the new rule the run 1 to 3 is rising while the step to the next token is -2, so the run is closed as 1-3 and the result is 1-3,1. For a watermark range either error matters, since the text would probably decide which pages are marked.

The second gap is about input. The header comment says typed characters are limited to digits, commas and hyphens, so a person can write 1-3 in the box. The helper, however, hands every token straight to int.Parse, and 1-3 is not an integer, so it throws FormatException. The helper therefore cannot read the very notation it produces, which is awkward for anything that wants to tidy up text after it has been typed.

For ranges, the obvious approach is to expand each one into single numbers and keep the loop as it is. I prefer not to. A range such as 1-2000000000 is a few characters of text but would become an enormous sequence. The loop already thinks in pairs of ends, so I let each token carry a start and an end as well. A single number is simply a token whose start and end are equal, and no range ever has to be unrolled.

That leaves the joining rule, which goes into ContinuesRun. The token has to start at most one page away from the end of the run, and three movements must agree: the run itself, the step to the token, and the token's own direction. Either none of them goes down or none goes up. A single page has no direction of its own, so it can begin a run either way, and 3,2,1 still gives 3-1 while 1,2,3,5 still gives 1-3,5.

Simply putting an absolute value around the existing difference would be a smaller change, and it does cure 5,1. It does not cure reversals, though: 1,2,1 would still end with first and last both at 1 and lose page 2. The direction check is what makes the result faithful. I also compute the step as a long, so that two extreme integers cannot wrap around and look adjacent.

Immediate repeats deserve a deliberate decision. Today 1,2,2,3 gives 1-3, because a step of 0 extends the run. I keep that, since a repeated page next to itself adds nothing to a range and anyone relying on the present text should get it again. The same rule lets 1-3,3-5 become 1-5, where the shared page is counted once. Ranges that overlap by more than their shared end, such as 1-3,2-5, are left as two ranges, because joining them would mean reordering what was written.

Parsing needs some care with hyphens. I look for the separator from the second character onward, so a token like -5 still goes whole to int.Parse as it does now. When a separator is found, both sides must be bare digits, which is what NumberStyles.None asks for. That way 3- and 1--3 still end in FormatException instead of being read as something odd. An input with no numbers at all still fails on sequence[0] with IndexOutOfRangeException, and I leave that contract alone.

The loop also has to begin at the second token. At present it revisits the first number, which is harmless when a number is compared with itself. With ranges it would go wrong: 1-3 compared with a run already ending at 3 starts two pages back, and the range would be written twice. Reading the first token into first and last and then moving on avoids this. The closing step no longer needs its extra condition either, because a run whose ends differ is always written as a range, and the comments there and above the method have to say what now holds.

Tests should pin the faithful cases and the preserved ones together. I would check that 5,1 stays 5,1, that 1,2,3,1 gives 1-3,1, that 1-3,4 gives 1-4 and that 3-1,0 gives 3-0, alongside the established 1,2,3,5, 3,2,1 and 1,2,2,3. Malformed tokens such as 3- and 1--3 should be asserted to throw FormatException. A worthwhile further check is that feeding a result back into the helper returns the same text for ordinary page lists. The method keeps its name, parameter and return type, so only the text for backward jumps and reversals, and the acceptance of ranges, differ for a caller.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the watermark page-range box. A flag tracks whether the text changes because of
  * list selection or because of typing. Typed characters are limited to digits, commas and hyphens.
- * A static helper turns a page list into compact ranges.
+ * A static helper turns a list of pages and page ranges into compact ranges.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,23 +42,23 @@
         }
 
         //页码序列转紧凑序列（如 1,2,3,5 转为 1-3,5；降序序列如 3,2,1 会转为 3-1）
+        //输入可包含范围（如 1-3,4 转为 1-4）；不连续或方向改变的页码不会合并（如 5,1 仍为 5,1）
         public static string QueueString(string input)
         {
             ArrayList queue = new ArrayList();
             // Splits on spaces, ASCII commas and full-width commas; an input with no numbers makes
-            // sequence[0] throw IndexOutOfRangeException, and a non-numeric token makes int.Parse
-            // throw FormatException.
+            // sequence[0] throw IndexOutOfRangeException, and a token that is neither a number nor
+            // a range such as 1-3 makes int.Parse throw FormatException.
             string[] sequence = input.Split(new[] { ' ', ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-            int last, first;
-            int current = 1;
-            first = last = int.Parse(sequence[0]);
-            // A jump of more than 1 from the previous number closes the current run (as a single
-            // number or first-last) and starts a new one; any other step, including equal or lower
-            // numbers, extends the run.
-            foreach (string oneStr in sequence)
+            int first, last;
+            ParsePageToken(sequence[0], out first, out last);
+            // A token that does not continue the current run closes it (as a single number or
+            // first-last) and starts a new one; any other token extends the run.
+            for (int i = 1; i < sequence.Length; i++)
             {
-                current = int.Parse(oneStr);
-                if (current - last > 1)
+                int start, end;
+                ParsePageToken(sequence[i], out start, out end);
+                if (!ContinuesRun(first, last, start, end))
                 {
                     if (first == last)
                     {
@@ -67,27 +68,55 @@
                     {
                         queue.Add(string.Format("{0}-{1}", first, last));
                     }
-                    last = first = current;
+                    first = start;
+                    last = end;
                 }
                 else
                 {
-                    last = current;
+                    last = end;
                 }
             }
             {
-                // After the loop, last always equals the final number, so the else-if holds
-                // whenever first differs from last; for 1,2,3,5 the loop adds "1-3" and this step
-                // adds 5, giving "1-3,5".
+                // The final run is still open after the loop; for 1,2,3,5 the loop adds "1-3" and
+                // this step adds 5, giving "1-3,5".
                 if (first == last)
                 {
                     queue.Add(first);
                 }
-                else if (current == first || current == last)
+                else
                 {
                     queue.Add(string.Format("{0}-{1}", first, last));
                 }
             }
             return string.Join(",", queue.ToArray());
+        }
+
+        //解析单个页码（如 5）或页码范围（如 1-3、3-1）；单个页码的起止相同
+        private static void ParsePageToken(string token, out int start, out int end)
+        {
+            // Searching from index 1 leaves a leading minus sign to int.Parse.
+            int dash = token.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                start = end = int.Parse(token);
+                return;
+            }
+            // Both ends must be bare digits, so 3- and 1--3 throw FormatException.
+            start = int.Parse(token.Substring(0, dash), NumberStyles.None);
+            end = int.Parse(token.Substring(dash + 1), NumberStyles.None);
+        }
+
+        //判断 start-end 是否与当前序列 first-last 相邻（或重复末页）且方向一致
+        private static bool ContinuesRun(int first, int last, int start, int end)
+        {
+            long step = (long)start - last;
+            if (Math.Abs(step) > 1)
+            {
+                return false;
+            }
+            bool rising = last >= first && step >= 0 && end >= start;
+            bool falling = last <= first && step <= 0 && end <= start;
+            return rising || falling;
         }
 
         private void Uc_TbxContent_TextChanged(object sender, TextChangedEventArgs e)
